The formatter for numeric values repeats the same scale, round and scale-back arithmetic three times: once for the I category and twice in the shared decimal rounding. The copies look different although they compute the same thing, so a change to one can easily miss the others. We want that calculation to exist in one place, with every formatted text staying exactly as it is today.

The I case multiplies _eValue by 10^5, truncates it, and multiplies by 10^(_byteCount - 5). DecimalRound has two branches that do the same kind of work. For a negative _byteCount it scales by 10^point, applies func, and scales back by 10^(_byteCount - point), which is the I formula with another digit count and another rounding function. For a non-negative _byteCount it scales by 10^(_byteCount + point) and scales back by 10^(-point). That looks like a different rule, but -point is just _byteCount minus (_byteCount + point). All three are one operation: keep some number of decimals of the mantissa, round, and restore the magnitude.

I want a small private method, RoundMantissa, that takes the number of decimals to keep and the rounding function. The I case passes 5 and Math.Truncate. DecimalRound first picks the digit count from the sign of _byteCount, then makes a single call and a single decimal conversion. That leaves the sign test deciding only what really differs between the branches. Passing a function suits the code, because DecimalRound already holds its rounding choice in func and the I case needs nothing beyond Math.Truncate.

I considered sending the I case through DecimalRound itself, but that method returns finished text with its own formats, and the comment in the I case warns against using it. Rounding Value directly instead of going through _eValue would be shorter, yet it could hand Math.Ceiling or Math.Truncate a slightly different double near a boundary and change the last digit. So I keep the same factors in the same order, and since the exponents are integers the two powers are the same as before in every case.

Two values show this. For 12345.678 in category I, the present lines truncate 123456.78 to 123456 and multiply by 10^-1, giving 12345.6; the new call keeps 5 decimals and scales back by 10^(4 - 5), so it also gives 12345.6. For 12.34567 in ScSt, where point is 3, the present branch rounds 12345.67 up to 12346 and multiplies by 10^-3, giving 12.346. The new code gets a digit count of 1 + 3 = 4 and scales back by 10^(1 - 4), which is the same 10^-3 and the same 12.346. With 0.0001234567 the digit count stays at 3, so 1234.567 becomes 1235 and is multiplied by 10^-7 as now.

The format selection after the rounding stays untouched, including the MaxByte checks, and so does the public surface. Callers build ValueEx with a number and a category and read Value, and neither is affected. Tests should pin the exact text for I and ScSt on each side of exponent zero, for example 12.34567 and 0.0001234567, plus exactly 1 and something just below it, since that is where the digit count changes rule. A zero and a negative number are worth adding, because Math.Ceiling and Math.Truncate agree for negatives but not for positives.

@@ -88,12 +88,10 @@
                 case ValueCategory.I:
                     // 指定された桁を切り捨て、桁数が12を超えている場合は指数表記を使う。
                     // DecimalRoundを使うとRoundされるので注意
-                    double tu1D = Math.Truncate(_eValue * Math.Pow(10, 5));
                     // This truncates the mantissa to five decimals, which keeps six significant
                     // digits. Trace for 12345.678: 1.2345678 × 10^5 truncates to 123456, and
                     // multiplying by 10^(4-5) gives 12345.6.
-                    double mulS1 = Math.Pow(10, _byteCount - 5);
-                    double result1 = tu1D * mulS1;
+                    double result1 = RoundMantissa(5, Math.Truncate);
                     // Runtime Error回避
                     if (_byteCount >= MaxByte) return result1.ToString("0.00000E+0");
                     // A negative exponent is shown in exponent form; 0.0012345678 becomes
@@ -165,20 +163,13 @@
                 }
             };
 
-            decimal result;
-            if (_byteCount >= 0)
-            {
-                // Because _eValue × 10^_byteCount equals Value, this rounds Value × 10^point.
-                // Trace for ScSt with 12.34567: 12345.67 rounds up to 12346, and × 10^-3 gives
-                // 12.346.
-                result = Convert.ToDecimal(func(_eValue * Math.Pow(10, _byteCount + point)) * Math.Pow(10, -point));
-            }
-            else
-            {
-                // Trace for ScSt with 0.0001234567: 1234.567 rounds up to 1235, and × 10^-7 gives
-                // 0.0001235, shown below as "1.235E-4".
-                result = Convert.ToDecimal(func(_eValue * Math.Pow(10, point)) * Math.Pow(10, _byteCount - point));
-            }
+            // Because _eValue × 10^_byteCount equals Value, adding a non-negative exponent to
+            // point rounds Value × 10^point. Trace for ScSt with 12.34567: 12345.67 rounds up to
+            // 12346, and × 10^-3 gives 12.346.
+            // Trace for ScSt with 0.0001234567: 1234.567 rounds up to 1235, and × 10^-7 gives
+            // 0.0001235, shown below as "1.235E-4".
+            int digits = _byteCount >= 0 ? _byteCount + point : point;
+            decimal result = Convert.ToDecimal(RoundMantissa(digits, func));
 
             if (_byteCount >= MaxByte)
             {
@@ -200,6 +191,16 @@
                 return result.ToString(zero, CultureInfo.CurrentCulture);
             }
             return result.ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Rounds the mantissa at the given number of decimals and restores its magnitude.
+        /// </summary>
+        /// <param name="digits">Decimals of the mantissa to keep</param>
+        /// <param name="round">Rounding applied to the scaled mantissa</param>
+        private double RoundMantissa(int digits, Func<double, double> round)
+        {
+            return round(_eValue * Math.Pow(10, digits)) * Math.Pow(10, _byteCount - digits);
         }
 
         /// <summary>
